The byte-order-independent reader can return integers, chars and booleans, but it has no way to read floating-point values. XLS records carry IEEE 754 doubles, and some drawing data carries 4-byte floats. Today a caller either rebuilds them by hand from the integer reads or falls back to the framework converter, which follows the machine's byte order and so gives different results on a big-endian machine. The reader should return single- and double-precision values from a byte array at an offset, with the same byte-order guarantee it already gives for integers.

The class reads values in a fixed little-endian order. Each integer method combines the bytes with shifts, and `IsLittleEndian` is a read-only field set to true, so the little-endian branch is always taken and the result does not depend on the host. `ToUInt16`, `ToUInt32` and `ToUInt64` reuse the signed reads and cast the result. `ToChar` reuses `ToInt16`. Nothing here covers a 4- or 8-byte floating-point field. That is a gap for a reader whose whole job is decoding XLS record bytes, because numeric cells are stored as doubles.

The cleanest route is to reuse the integer reads as well. `ToInt64` already produces the exact 64-bit pattern of a little-endian double: its low four bytes go through `uint`, so the top bit of byte 3 cannot spread into the high half. `System.BitConverter.Int64BitsToDouble` reinterprets a long as a double with no byte shuffling, so `ToDouble` is a one-line wrapper around `ToInt64`. I qualify `System.BitConverter` in full instead of adding a using directive. This keeps the file free of imports and avoids any confusion with the class's own `IsLittleEndian` field.

Single precision is awkward. The matching `Int32BitsToSingle` exists only on newer frameworks, and I do not want to tie this library to one. I also do not want `ToSingle` to call `System.BitConverter.ToSingle` on the caller's array directly, because that call reads in machine order, which is the very dependence this class exists to avoid. So `ToSingle` reads the pattern with `ToInt32`. A small private helper then writes that pattern into a 4-byte buffer in the host's order, using `System.BitConverter.IsLittleEndian`, and hands the buffer to `System.BitConverter.ToSingle`. On a little-endian host byte i of the pattern goes to buffer[i]; on a big-endian host it goes to buffer[3 - i]. Either way the framework sees the bits it expects. I also considered rebuilding a double from the float's sign, exponent and mantissa by hand. That would need special handling for denormals, infinities and NaN. A copy at the bit level gets all of these right without extra code.

Some examples. The bytes 00 00 00 00 00 00 F0 3F give 0x3FF0000000000000 from `ToInt64`, and `ToDouble` turns that into 1.0. Today the only way to get that value is to call `ToInt64`, which returns 4607182418800017408, and convert it yourself. The bytes 00 00 80 3F give 0x3F800000 from `ToInt32`, and `ToSingle` turns that into 1.0f; `ToInt32` alone gives 1065353216. A negative value such as bytes 00 00 00 00 00 00 F0 BF has its top bit in byte 7. `ToInt64` returns a negative long, which `Int64BitsToDouble` reads as -1.0. The sign handling therefore needs nothing extra.

Edge cases follow from the integer reads. An offset too close to the end of the array throws the same IndexOutOfRangeException that `ToInt32` and `ToInt64` throw now, because the new methods index the caller's array only through them. NaN payloads, signed zero and denormals are kept, because no arithmetic is applied, only a reinterpretation of bits. The helper allocates one 4-byte buffer per call. That is cheap next to the record parsing around it, and it is not worth sharing a static buffer that would make the class unsafe to use from several threads.

Nothing existing changes. The integer, char and boolean methods keep their bodies, so every current caller gets exactly what it gets today. `IsLittleEndian` keeps its meaning: the new methods go through `ToInt32` and `ToInt64`, so they too always take the little-endian branch, and the doc comment on the field stays true. The helper is private so that the public surface grows only by `ToSingle` and `ToDouble`. Their names follow `System.BitConverter` in the same way the existing methods do.

The header comment lists what the class reads, so it has to name the floating-point values too. Otherwise it would undersell the class and leave out the new byte-order guarantee.

A test should check both the 1.0 and -1.0 double patterns above and the 1.0f float pattern. It should also read at a nonzero start index, to confirm the offset is respected. It should check that a NaN pattern comes back as NaN and that all-zero bytes give positive zero. Finally, it should compare `ToDouble` with `System.BitConverter.ToDouble` on a little-endian host, which should agree there for any eight bytes.

@@ -1,6 +1,7 @@
 /*
- * Reads 16-, 32- and 64-bit integers, chars and booleans from a byte array at a given offset by
- * combining bytes with shifts, so the results do not depend on the machine's byte order.
+ * Reads 16-, 32- and 64-bit integers, chars, booleans and IEEE 754 single and double values from a
+ * byte array at a given offset by combining bytes with shifts, so the results do not depend on the
+ * machine's byte order.
  */
 namespace JalvoRia.Xls
 {
@@ -35,6 +36,12 @@
             return value[startIndex] << 24 | value[startIndex + 1] << 16 | value[startIndex + 2] << 8 | (int)value[startIndex + 3];
         }
 
+        public static float ToSingle(byte[] value, int startIndex)
+        {
+            // The four bytes are read as one 32-bit pattern, so bytes 00 00 80 3F give 1.0f.
+            return XlsBitConverter.Int32BitsToSingle(XlsBitConverter.ToInt32(value, startIndex));
+        }
+
         public static long ToInt64(byte[] value, int startIndex)
         {
             // The low four bytes pass through uint, so a set top bit among them does not spread
@@ -42,6 +49,12 @@
             if (XlsBitConverter.IsLittleEndian)
                 return (long) ((uint) ((int) value[startIndex] | value[startIndex + 1] << 8 | value[startIndex + 2] << 16 | value[startIndex + 3] << 24) | (long) (value[startIndex + 4] | value[startIndex + 5] << 8 | value[startIndex + 6] << 16 | value[startIndex + 7] << 24) << 32);
             return (long) ((uint) (value[startIndex + 4] << 24 | value[startIndex + 5] << 16 | value[startIndex + 6] << 8 | (int) value[startIndex + 7]) | (long) (value[startIndex] << 24 | value[startIndex + 1] << 16 | value[startIndex + 2] << 8 | (int) value[startIndex + 3]) << 32);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            // The eight bytes are read as one 64-bit pattern, so bytes 00 00 00 00 00 00 F0 3F give 1.0.
+            return System.BitConverter.Int64BitsToDouble(XlsBitConverter.ToInt64(value, startIndex));
         }
 
         public static ushort ToUInt16(byte[] value, int startIndex)
@@ -65,5 +78,21 @@
             // Any nonzero byte counts as true.
             return value[startIndex] != (byte)0;
         }
+
+        private static float Int32BitsToSingle(int bits)
+        {
+            // System.BitConverter reads a float in the machine's byte order, so the pattern is laid
+            // out in that order before it is handed over.
+            byte[] buffer = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = (byte)(bits >> (8 * i));
+                if (System.BitConverter.IsLittleEndian)
+                    buffer[i] = b;
+                else
+                    buffer[3 - i] = b;
+            }
+            return System.BitConverter.ToSingle(buffer, 0);
+        }
     }
 }
